When a Windows user signs in, or a different user takes over, the service makes a single attempt to start the UI. If the process can't be started, or at sign-in the user name doesn't resolve yet, the attempt is logged at most and then forgotten, so that user may have no UI until something else launches one.

A failed start should be tried again for the same user, with growing pauses and a limit. Retrying must not open a second UI, reopen one the user closed, or carry over to another user. Logs should warn while attempts remain, report an error on giving up, and may be reworded.

The service is what brings the UI up for the signed-in user, and it does so from two places. StartUiAtSignIn runs for a logon of the first or the same user. The tail of OnSessionActivated runs after a switch to another user. Both call StartProcessAsCurrentUser once and treat a false result as something to log. Neither leaves any trace in the object that a UI is still owed to that user.

At sign-in there are three ways to lose the start. StartProcessAsCurrentUser can return false, something inside the try block can throw, or TryGetUserName can return false. The first two log a warning that Windows startup will start the UI. The third returns without a word. Just after a logon these are exactly the things that may not be ready yet, so a failure there is probably often temporary, and one attempt is a poor answer to it.

The polling can't repair this as it stands. The logon flag is consumed by HandleWindowsUserSignIn, so a later poll with the same SID and no pending logon falls past the last condition and does nothing. In the switch branch currentUserSid is assigned before OnSessionActivated is called, so the next poll already sees B as the current user and won't enter that branch again.

Take a sign-in by a user whose SID ends in 1001, where StartProcessAsCurrentUser returns false the first time and would return true a few seconds later. Today the warning is logged, the next poll arrives with the same SID and logonPending false, and nothing more happens. With the new code the first failure leaves a request with FailedAttempts at 1 and a delay of two seconds. A poll one second later finds it not due, and the first poll after two seconds tries again, succeeds and clears the request.

The obvious shortcut is to set sessionLogonPending back to 1 on failure. I don't want that. The flag means that a real logon happened, and a bare 0/1 value can't hold how many attempts have failed, when the next is due, or whether the start belongs to a switch. It would also try every second without end. Looping with a sleep inside StartUiAtSignIn is worse, because it would hold up the loop that notices the next user.

So I keep a small object, UiStartRequest, with the SID, whether the start follows a switch, the failure count and a stopwatch running since the last failure. The existing polling drives it: when the same user is still signed in and no logon is pending, RetryUiStartIfDue looks at the outstanding request. No timer or extra task is needed. The program registers UiSessionManager as a singleton behind both hub interfaces, so a plain instance field is enough to hold it.

The delays are 2, 5, 15, 30 and 60 seconds, which gives six attempts in all, counting the first. IsExhausted becomes true when the sixth failure is recorded, since 6 is greater than the five delays. At that point the request is dropped and an error is logged. Early attempts sit close together because that is when a user is waiting for a window; later ones spread out so a permanent fault doesn't fill the log. I measure with Stopwatch so that a clock correction shortly after sign-in can't stretch or skip a pause.

Windows startup may launch the UI between two attempts, as the present warning itself expects. Every retry therefore goes through IsUiRunningForSid first, and a running UI settles the request just as a successful start does. The switch path is different on its first attempt: today it starts the UI without looking, and I keep that with the startEvenIfRunning argument. Its retries do look, because by then another launch may have happened.

A UI that started and was later closed by the user must stay closed. That follows from clearing the request as soon as the start reports success. From then on RetryUiStartIfDue finds null and returns. This is a retry of a failed start, not a watchdog, and I want the comments to say so, since the two are easily confused.

A change of user needs care. If A's start is still outstanding when B signs in, A's request must not survive. I clear the field in the switch branch before calling OnSessionActivated, not only when the new request is made at its end, because an exception on the way there would otherwise leave A's request behind. RetryUiStartIfDue also compares the request's SID with the SID just read, so a request can never be acted on for somebody else.

There is one more ordering to settle. The poll can notice B before B's logon callback arrives, so a switch start may have failed already when a logon for the same SID comes in. The logon deserves a fresh series of attempts, but the start is still the one owed for the switch. StartUiAtSignIn therefore carries IsUserSwitch over from the outstanding request, and the UI still gets the UserSwitched argument. Without an outstanding switch request it gets the user name, as now.

The arguments are worked out on every attempt. That matters for the user name: if it doesn't resolve at second zero it may at second two, and keeping the first answer would defeat the retry. An unresolved name now counts as a failed attempt and is logged, where today it is silent. In the switch path an exception from the start is now caught and counted too, where it currently leaves OnSessionActivated. The retry repeats only the start, so the CancelLogin call and the Switch User event are not repeated.

The log levels shift with this. A switch failure is an error today even on the first try; it becomes a warning that names the attempt and the next delay, and the error comes only once attempts are used up. Several comments turn false as well: the one saying that there is no retry, the one after the switch saying a failure is not retried, and the example saying later polls do nothing. OnUiExit needs no new code, because retries come only from the loop it cancels, but its summary should mention it.

Tests can drive HandleWindowsUserSignIn with a fake IProcessExtensions. They should pin that false followed by true leads to exactly two start calls, that a UI appearing between attempts prevents the second call, that a successful start is never repeated on later polls, and that six failures end the series. For a switch, the retry should carry the same argument as the first attempt, and a third user signing in should end the second user's retries. A resolver that fails once and then succeeds should lead to a single start call carrying the resolved name.

@@ -5,7 +5,9 @@
  * HandleWindowsUserSignIn. For the same or first user with a pending logon, the UI is started if
  * it isn't already running. A different user triggers OnSessionActivated, which refreshes
  * configuration identity, saves the bundle, stops other users' UI processes and starts the UI for
- * the new user. OnUiExit cancels the loop and unhooks the session handler.
+ * the new user. A UI start that fails stays owed to that user and is tried again from later passes
+ * of the loop, with growing pauses and a limited number of attempts. OnUiExit cancels the loop and
+ * unhooks the session handler.
  */
 using Microsoft.Win32;
 using SdpBundles;
@@ -25,6 +27,7 @@
 using DorlaTor.Core.WebApiInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -100,6 +103,12 @@
         /// tells a real logon apart from the periodic once-a-second polls.
         /// </summary>
         private int sessionLogonPending;
+        /// <summary>
+        /// The UI start still owed to the signed-in user, or null when nothing is owed. It outlives
+        /// a call only after a failed attempt; a successful start clears it, so a UI that the user
+        /// closes later is not brought back.
+        /// </summary>
+        private UiStartRequest uiStartRequest;
 
         public UiSessionManager(ISdpBundleControl sdpBundleControl,
             UiCallbackProxy uiCallbackProxy,
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Runs in this order: signal service stop, prepare the bundle, stop the Run loop, detach
-        /// the session handler. After this call, logons are no longer handled.
+        /// the session handler. After this call, logons are no longer handled, and a UI start that
+        /// is still owed is abandoned, because only the Run loop retries it.
         /// </summary>
         public Task OnUiExit()
         {
@@ -195,8 +205,8 @@
 
         /// <summary>
         /// The WaitAsync result is ignored, so the SID is checked every second whether or not a
-        /// logon was signalled. Only cancellation leaves the loop; lookup failures are logged and
-        /// polling continues.
+        /// logon was signalled. The same polling drives the retries of a failed UI start. Only
+        /// cancellation leaves the loop; lookup failures are logged and polling continues.
         /// </summary>
         private async Task Run(CancellationToken token)
         {
@@ -236,8 +246,9 @@
 
         /// <summary>
         /// Example: the service starts while user A is signed in, so the flag is 1; A is recorded
-        /// and the UI is started. Later polls return A with the flag at 0, so nothing happens. When
-        /// B signs in, the SID differs and OnSessionActivated runs. A null SID or NullSid returns
+        /// and the UI is started. Later polls return A with the flag at 0, so nothing happens unless
+        /// that start failed, in which case it is retried once its pause has passed. When B signs
+        /// in, the SID differs and OnSessionActivated runs. A null SID or NullSid returns
         /// before the flag is consumed, so a pending logon survives until a real SID is read.
         /// </summary>
         public void HandleWindowsUserSignIn(SecurityIdentifier sid)
@@ -270,6 +281,9 @@
                 {
                     logger.Info($"Another windows user signed in: {sid.Value}, previous user {currentUserSid}");
                     currentUserSid = sid.Value;
+                    // A start still owed to the previous user is void from here on, even if the
+                    // switch below fails before it makes a request of its own.
+                    uiStartRequest = null;
                     // The pending flag has already been cleared; OnSessionActivated starts the UI
                     // itself, so the flag isn't needed here.
                     OnSessionActivated(sid);
@@ -280,40 +294,110 @@
                 {
                     StartUiAtSignIn(sid);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Won't start a second UI for the same SID, and gives up quietly when no user name
-        /// resolves, because that name becomes the command-line argument. Both failure paths only
-        /// log a warning; there is no retry.
+                else
+                {
+                    RetryUiStartIfDue(sid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh series of start attempts for a Windows logon and makes the first one. Won't
+        /// start a second UI for the same SID.
         /// </summary>
         private void StartUiAtSignIn(SecurityIdentifier sid)
         {
+            // The poll can notice a new user before the logon callback arrives. If the start made
+            // for that switch is still owed, the UI must still be told about the switch.
+            bool isUserSwitch = uiStartRequest != null && uiStartRequest.IsUserSwitch;
+            uiStartRequest = new UiStartRequest(sid, isUserSwitch);
+            AttemptUiStart(startEvenIfRunning: false);
+        }
+
+        /// <summary>
+        /// Called on polls that bring no news. Does nothing unless an earlier start failed for this
+        /// very user and its pause has passed.
+        /// </summary>
+        private void RetryUiStartIfDue(SecurityIdentifier sid)
+        {
+            if (uiStartRequest == null || uiStartRequest.Sid != sid || !uiStartRequest.IsDue)
+            {
+                return;
+            }
+
+            // Windows startup may have launched the UI since the last attempt, so a retry always
+            // looks for a running one first.
+            AttemptUiStart(startEvenIfRunning: false);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the current request. Success clears the request; failure keeps it
+        /// for a later poll until the attempts are used up.
+        /// </summary>
+        private void AttemptUiStart(bool startEvenIfRunning)
+        {
+            var request = uiStartRequest;
+            if (TryStartUi(request, startEvenIfRunning))
+            {
+                uiStartRequest = null;
+                return;
+            }
+
+            request.RecordFailure();
+            if (request.IsExhausted)
+            {
+                logger.Error($"UI start {request.Occasion} failed for {request.Sid.Value} after {request.FailedAttempts} attempts; giving up");
+                uiStartRequest = null;
+                return;
+            }
+
+            logger.Warn($"UI start {request.Occasion} failed for {request.Sid.Value}, attempt {request.FailedAttempts}; next attempt in {request.RetryDelay.TotalSeconds} s");
+        }
+
+        /// <summary>
+        /// Returns true when nothing more is owed: the UI was started, or one is already running for
+        /// the user. Exceptions are logged and count as a failed attempt.
+        /// </summary>
+        private bool TryStartUi(UiStartRequest request, bool startEvenIfRunning)
+        {
             try
             {
-                if (IsUiRunningForSid(sid))
-                {
-                    logger.Info($"UI already running for {sid.Value}; not starting it at sign-in");
-                    return;
-                }
-
-                string logonArgs;
-                if (!userNameResolver.TryGetUserName(sid, out logonArgs))
-                {
-                    return;
-                }
-
-                logger.Info($"Starting UI at Windows sign-in for {sid.Value}");
-                if (!processExtensions.StartProcessAsCurrentUser(Utils.GetUiExePath(), logonArgs, DorlaTorProcess.ExeDir, interactive: true))
-                {
-                    logger.Warn($"UI start at sign-in failed for {sid.Value}; Windows startup will start it");
-                }
+                if (!startEvenIfRunning && IsUiRunningForSid(request.Sid))
+                {
+                    logger.Info($"UI already running for {request.Sid.Value}; not starting it {request.Occasion}");
+                    return true;
+                }
+
+                string startArgs;
+                if (!TryGetUiStartArgs(request, out startArgs))
+                {
+                    logger.Warn($"No user name resolved for {request.Sid.Value}; can't start UI {request.Occasion}");
+                    return false;
+                }
+
+                logger.Info($"Starting UI {request.Occasion} for {request.Sid.Value}");
+                return processExtensions.StartProcessAsCurrentUser(Utils.GetUiExePath(), startArgs, DorlaTorProcess.ExeDir, interactive: true);
             }
             catch (Exception e)
             {
-                logger.Warn(e, $"UI start at sign-in failed for {sid.Value}; Windows startup will start it");
-            }
+                logger.Warn(e, $"Exception while starting UI {request.Occasion} for {request.Sid.Value}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After a switch the UI is given the UserSwitched reason; at sign-in it is given the user
+        /// name. The name is resolved on every attempt, since it may not resolve right after logon.
+        /// </summary>
+        private bool TryGetUiStartArgs(UiStartRequest request, out string startArgs)
+        {
+            if (request.IsUserSwitch)
+            {
+                startArgs = AppStartReasonCmdArg.Compose(AppStartReasons.UserSwitched);
+                return true;
+            }
+
+            return userNameResolver.TryGetUserName(request.Sid, out startArgs);
         }
 
         /// <summary>
@@ -414,13 +498,11 @@
                     "login|switch_user"));
             }
 
-            logger.Info("Starting UI for " + sid.Value + " user...");
-            // Always starts the UI with the UserSwitched reason; a failure is logged as an error
-            // and not retried.
-            if (!processExtensions.StartProcessAsCurrentUser(Utils.GetUiExePath(), AppStartReasonCmdArg.Compose(AppStartReasons.UserSwitched), DorlaTorProcess.ExeDir, interactive: true))
-            {
-                logger.Error("UI start failed for the user " + sid.Value + ".");
-            }
+            // The first attempt always starts the UI with the UserSwitched reason, without looking
+            // for a running one. If it fails, later polls retry the start alone; the switch steps
+            // above are not repeated.
+            uiStartRequest = new UiStartRequest(sid, isUserSwitch: true);
+            AttemptUiStart(startEvenIfRunning: true);
             logger.Trace("OnSessionActivated completed");
             return;
         }
@@ -454,5 +536,89 @@
                 uiProcess.WaitForExit(5000);
             }
         }
+
+        /// <summary>
+        /// One UI start owed to one user, with the record of its failed attempts. It decides when
+        /// the next attempt is due and when to stop trying; it starts nothing itself.
+        /// </summary>
+        private sealed class UiStartRequest
+        {
+            /// <summary>
+            /// The pause after each failed attempt. A failure with no pause left ends the series, so
+            /// there is one attempt more than there are entries here.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(60)
+            };
+
+            // A stopwatch rather than the wall clock, which may be corrected shortly after sign-in.
+            private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+            public UiStartRequest(SecurityIdentifier sid, bool isUserSwitch)
+            {
+                Sid = sid;
+                IsUserSwitch = isUserSwitch;
+            }
+
+            public SecurityIdentifier Sid { get; }
+
+            /// <summary>
+            /// True when the start follows a switch from another user, false for a plain sign-in.
+            /// </summary>
+            public bool IsUserSwitch { get; }
+
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// Wording for the log messages.
+            /// </summary>
+            public string Occasion
+            {
+                get
+                {
+                    return IsUserSwitch ? "after user switch" : "at Windows sign-in";
+                }
+            }
+
+            public bool IsExhausted
+            {
+                get
+                {
+                    return FailedAttempts > RetryDelays.Length;
+                }
+            }
+
+            /// <summary>
+            /// The pause that follows the latest failure. Valid only after a failure and while the
+            /// request is not exhausted.
+            /// </summary>
+            public TimeSpan RetryDelay
+            {
+                get
+                {
+                    return RetryDelays[FailedAttempts - 1];
+                }
+            }
+
+            public bool IsDue
+            {
+                get
+                {
+                    return FailedAttempts == 0
+                        || (!IsExhausted && sinceLastFailure.Elapsed >= RetryDelay);
+                }
+            }
+
+            public void RecordFailure()
+            {
+                FailedAttempts++;
+                sinceLastFailure.Restart();
+            }
+        }
     }
 }
